Client event handlers are written into the rendered client-side array exactly as they are typed. A handler script that contains a double quote, such as alert("saved"), closes the string literal early and breaks the whole client-side declaration. A backslash is quietly swallowed. A multi-line script produces a string literal the browser cannot parse. Event names have the same weakness. Handler names and scripts should reach the client unchanged, whatever characters they contain. Output for scripts without such characters must stay as it is today.

Today `Render` walks the list from `GetClientEventNameList()` and writes each entry as a small array: the event name in double quotes, then the script from `GetValue(events[i],string.Empty)` in double quotes, then `true` or `false` from `IsAutoPostBack(i)`. Both strings go straight into the `StringBuilder` through `Append`. The comment above those lines already admits that a quote in either string breaks the output. That is the defect I want to remove. The rendered text is read on the client as a script literal, so anything that has meaning inside a double-quoted literal is taken as syntax and not as data.

Three groups of characters cause trouble. A double quote ends the literal early. A backslash starts an escape sequence, so it either vanishes or changes the next character. A raw carriage return, a line feed, or the Unicode line and paragraph separators U+2028 and U+2029 are not allowed inside a literal at all. Developers often write handlers like `alert("done")`, regular expressions with `\s`, or scripts spread over several lines. These are ordinary inputs.

Take the event name `click` with the script `alert("hi")` and no auto postback. Under the present lines the output is `["click","alert("hi")",false]`, which does not parse. Under the new lines it is `["click","alert(\"hi\")",false]`. The client reads that back as exactly `alert("hi")`. A second case is the script `v.replace(/\s/g,'')`. It renders today as `"v.replace(/\s/g,'')"`. The client turns `\s` into a plain `s`, so the handler silently changes meaning. With escaping it becomes `\\s` and arrives intact.

I escape only at the point of rendering, through one private static helper that appends a string to the buffer character by character. It doubles backslashes, puts a backslash before double quotes, and writes `\r`, `\n`, `\u2028` and `\u2029` as escape sequences. Every other character is copied as it is. I considered cleaning the values when they are stored, but that would change what `GetValue` returns to every other reader, including the emptiness check in `IsEmpty`. It could also change what is kept in view state. Escaping on the way out changes only the client text, and the client's own parser undoes it, so the value the handler sees is the value the developer wrote. I do not escape single quotes or tabs, because neither one ends or breaks a double-quoted literal.

The same helper covers the event name. Names come from the derived class's list, and the abstract member's note says they contain no whitespace. They are very unlikely to need escaping, but running them through the same path costs nothing. It also means the comment can honestly say that both parts of each entry are safe.

On edge cases: a string with none of the special characters comes out byte for byte as before, so existing pages and the client code that reads these arrays see no difference. The format ["name","script",true|false] and the comma between entries are unchanged. So is the early return for a null list and the index handed to `IsAutoPostBack`. If `GetValue` ever returns null, `Append` writes nothing today. The helper also writes nothing for null, so the output there stays an empty literal.

Besides the loop body and the new helper, I add a short doc comment on `Render`. Overriders and callers should know the output is now escaped, and that any override which writes its own entries has to escape them the same way. I also rewrite the existing comment inside the loop, because the sentence saying a quote breaks the output stops being true.

A test should render an object whose script holds a double quote, a backslash and a line break, and check the exact escaped text. It should also render a plain script and confirm the output matches today's. A third case should check that a name list with two events still gives the comma-separated pair of arrays with the expected `true`/`false` flags.

@@ -30,6 +30,11 @@
 		}
 
 
+		/// <summary>
+		/// renders every named client event as ["name","script",true|false],
+		/// separated by commas; names and scripts are escaped so that they
+		/// can sit inside double-quoted client script string literals
+		/// </summary>
 		public virtual void Render(StringBuilder buffer)
 		{
 			// A null list renders nothing, so no separator or brackets appear.
@@ -45,15 +50,58 @@
 					buffer.Append(",");
 				}
 				// Each entry renders as ["name","script",true|false]; names and scripts are
-				// appended without escaping, so a quote in either breaks the output.
-				buffer.Append("[\"").Append(events[i]).Append("\",");
-				buffer.Append("\"").Append(GetValue(events[i],string.Empty)).Append("\",");
+				// escaped so that quotes, backslashes and line breaks stay inside their literals.
+				buffer.Append("[\"");
+				AppendEscaped(buffer, events[i]);
+				buffer.Append("\",\"");
+				AppendEscaped(buffer, GetValue(events[i],string.Empty));
+				buffer.Append("\",");
 				// The index passed is the event's position in the name list, so overrides must use
 				// the same ordering.
 				buffer.Append(IsAutoPostBack(i) ? "true" : "false");
 				buffer.Append("]");
 			}
 		
+		}
+
+		/// <summary>
+		/// appends <paramref name="text"/> to <paramref name="buffer"/> so that it can
+		/// sit inside a double-quoted client script string literal; a null text appends nothing
+		/// </summary>
+		private static void AppendEscaped(StringBuilder buffer, string text)
+		{
+			if(text == null)
+			{
+				return;
+			}
+			for(int i = 0; i < text.Length; i ++)
+			{
+				char c = text[i];
+				switch(c)
+				{
+					case '\\':
+						buffer.Append("\\\\");
+						break;
+					case '"':
+						buffer.Append("\\\"");
+						break;
+					case '\r':
+						buffer.Append("\\r");
+						break;
+					case '\n':
+						buffer.Append("\\n");
+						break;
+					case '\u2028':
+						buffer.Append("\\u2028");
+						break;
+					case '\u2029':
+						buffer.Append("\\u2029");
+						break;
+					default:
+						buffer.Append(c);
+						break;
+				}
+			}
 		}
 
 		#region Value Property overrides
